Invoke-VcfUpdateDomain changes a live domain, and it declares a confirm impact, yet it offers neither -WhatIf nor -Confirm. Someone piping several domain Ids into it cannot preview which domains would be touched, and cannot approve or skip them one at a time. Please support both switches, with wording that names the domain concerned. A preview or a refused domain must send nothing and return no task, and a verbose run should say which domain was refused. An expired token must not cause a second question. Existing unattended scripts must keep running without a prompt under PowerShell's default preferences.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only adds the WhatIf and Confirm parameters when SupportsShouldProcess is true, so the declared impact has nothing to act on. ProcessSingleServer matches that: it goes straight into the try block and calls ExecuteOperation. The cmdlet states that it is a serious operation, but gives the person running it no way to rehearse it or hold it back.

This matters here because Id accepts pipeline input by value while the spec is bound once. One spec can therefore be applied to a whole list of domains with a single command, and a wrong entry in that list is acted on as soon as its turn comes. A preview that names each domain, and a question that can be answered separately for each one, fit the way this cmdlet takes its input.

Setting SupportsShouldProcess alone is not enough. PowerShell would then accept the switches, but a cmdlet that never calls ShouldProcess would still send the update under -WhatIf, which is worse than rejecting the switch. So the attribute and the call have to arrive together, and the call has to sit in front of everything that talks to the server.

The best position is the start of ProcessSingleServer, before the try. If I put the question inside ExecuteOperation, the 401 handler would ask it again, because the handler refreshes the token and calls ExecuteOperation a second time. The person has already agreed to this domain on this server, and an expired token is no reason to doubt that. Asking ahead of the try gives one answer that covers both attempts. It also keeps the refused and previewed cases away from the token refresh and from the usage reporting, which both happen further on.

The impact level needs a decision. With High kept and SupportsShouldProcess switched on, the default ConfirmPreference of High makes every call prompt, and an unattended script would stall or fail at that prompt. I lower the level to Medium. Under default preferences a plain call then goes through unasked, as it does now, while -Confirm asks explicitly. The price is that a domain update no longer advertises itself as high impact, but at present that label has no switch behind it. Someone who sets ConfirmPreference to Medium or Low will be asked, which is what such a setting requests. A script that sets WhatIfPreference to true will now get a preview where the update used to be sent, and that is the intended meaning of the preference.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption, and also returns a reason. The simple overload with only a target would print the Id beside the cmdlet name, which is readable but does not say that a spec is being applied. The reason lets me tell a preview from a refusal. A preview already prints its own line, so a further message would be noise. A refusal prints nothing by itself, and since no Task comes out for that domain, a verbose line saying it was skipped helps when the number of tasks is smaller than the number of Ids.

Take a call with Id dom-7 and a valid spec. Today it reaches ExecuteOperation directly; afterwards ShouldProcess returns true under default preferences and the same ExecuteOperation call follows. Now add -WhatIf. Today PowerShell rejects the call because no such parameter exists, unless the base class declares one, which it probably does not. Afterwards the host prints "What if: Update domain 'dom-7' with the given DomainUpdateSpec.", ProcessSingleServer returns early and no Task is written. If dom-7 and dom-8 are piped with -Confirm and the answers are no and yes, only dom-8 reaches ExecuteOperation. With verbose output on, a line says that dom-7 was not updated.

ProcessSingleServer works on one connection at a time, so with several connected servers the question probably comes up once for each of them. I have no member on the connection here that I know to be a good display name, so I do not invent one; the question says that it covers one connected server. The usual "Yes to All" and "No to All" answers belong to PowerShell and shorten long runs. It still has to be checked that the base class does not ask a question of its own, since that would give two prompts.

The cmdlet is registered as Invoke-VcfUpdateDomain together with this class as its type, and neither the name nor the type changes, so that registration keeps working. Id and DomainUpdateSpec keep their names, types and binding. One small difference in a plain run is that -Verbose now also shows the description of the update before it is sent.

Tests should pin down four things: -WhatIf never reaches UpdateDomain and writes no object; a refusal behaves the same way but leaves the verbose line; a 401 on the first attempt leads to a refresh and a second attempt after only one question; and a plain call with default preferences sends the update without prompting. A case with two piped Ids and mixed answers would also show that a refusal stops only its own domain.

@@ -4,6 +4,8 @@
  * ExecuteOperation creates a proxy, gets a deferred sequence from CallApiProxy, reports usage when
  * ActualParticipateInCEIP is set, and enumerates to perform UpdateDomain. A 401 ApiException
  * causes RefreshAccessToken and one more full attempt.
+ * ShouldProcess is consulted first, once for each domain and server. Under WhatIf, or when the
+ * user refuses, nothing is sent, no usage is reported and no Task is written.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,16 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi
 {
-    [Cmdlet("Invoke", "VcfUpdateDomain", ConfirmImpact=ConfirmImpact.High)]
+    // Medium stays below the default ConfirmPreference of High, so unattended scripts are not
+    // prompted unless they pass Confirm or lower the preference.
+    [Cmdlet("Invoke", "VcfUpdateDomain", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.Task))]
     public class InvokeVcfUpdateDomain : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
         /// <summary>
-        /// This parameter is mandatory and accepts pipeline input by value.
+        /// This parameter is mandatory and accepts pipeline input by value. When several Ids are
+        /// piped in, WhatIf and Confirm treat each one separately, and refusing one domain does
+        /// not stop the others.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
@@ -41,6 +47,13 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // This is asked outside the try block, so that one answer covers both the first
+            // attempt and the retry after a token refresh.
+            if (!ConfirmDomainUpdate())
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
@@ -49,11 +62,41 @@
             {
                 server.RefreshAccessToken();
                 // The retry submits the same update again, and a second 401 or any other error
-                // propagates.
+                // propagates. The approval given above also covers this attempt, so the user is
+                // not asked again.
                 ExecuteOperation(server);
             }
         }
 
+        /// <summary>
+        /// Decides whether the update of the current domain may be sent to the current server.
+        /// Returns false for a WhatIf preview and when the user refuses.
+        /// </summary>
+        private bool ConfirmDomainUpdate()
+        {
+            string description = String.Format(
+                "Update domain '{0}' with the given DomainUpdateSpec.", Id);
+            string question = String.Format(
+                "Update domain '{0}' with the given DomainUpdateSpec? The answer covers one connected server.",
+                Id);
+
+            ShouldProcessReason reason;
+            if (ShouldProcess(description, question, "Update domain", out reason))
+            {
+                return true;
+            }
+
+            // A preview has already printed its own line. A refusal prints nothing, and the
+            // missing Task would otherwise be the only sign of it.
+            if (reason != ShouldProcessReason.WhatIf)
+            {
+                WriteVerbose(String.Format(
+                    "Domain '{0}' was not updated because the operation was not confirmed.", Id));
+            }
+            return false;
+        }
+
+        // Runs only after ConfirmDomainUpdate has approved the update.
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             LorvaRio.Vcf.SddcManager.Api.DomainsApi api = CreateApiProxy(server);
